Fading a group of objects with this component flattens their look. Every renderer below the object is given the exact same color as the fade, so a child tinted red, or one meant to sit at half opacity, turns into a copy of the parent's color the moment a fade or an instant switch runs. When the object has no renderer of its own, every child becomes plain white. We want an opt-in setting where children keep their own tint and relative transparency and only follow the fade in alpha. We also want a way to have their colors read again after they are retinted. The default behaviour must stay exactly as it is now.

Everything this component does to the hierarchy goes through ApplyAlpha, which writes m_Color to the object's own renderer if there is one and then calls ApplyChildren. ApplyChildren walks every descendant and, for each one with a Renderer, assigns child.renderer.material.color = m_Color. The comment there states it plainly: children take the whole color, RGB included, not only the alpha. So whatever m_Color holds for red, green and blue is stamped onto every child on every frame of a fade and on every InstantSwitch.

m_Color itself comes from one of two places. It starts as Color.white. InstantSwitch and Swich replace it with the object's own renderer color when that renderer exists. For an object without a renderer, which is the usual case for a container that only groups visible children, m_Color stays white apart from its alpha. Every child is therefore forced to white. For an object with a renderer, the children copy the parent's tint instead of keeping their own. Either way, any per-child tint or per-child alpha that a designer set up is lost the first time the component touches it.

A concrete case shows this. Take a parent with no renderer and one child whose material color is (1, 0, 0, 0.5), a half-transparent red. After InstantSwitch(true), m_Color is (1, 1, 1, 1) and the child ends up (1, 1, 1, 1), which is fully opaque white. Halfway through a Swich fade, at alpha 0.4, the child is (1, 1, 1, 0.4). With the new setting on, the same child should be (1, 0, 0, 0.5) after InstantSwitch(true) and (1, 0, 0, 0.2) at fade alpha 0.4. Its own alpha is scaled by the fade, and its red is left alone.

The behaviour has to be opt-in. Several places in the program already depend on the current look. Glow effects, tutorial screens, the new-game button and UFO visuals are all driven through Swich and InstantSwitch, and some of them may well rely on children being recolored to match. So I am adding a public bool, KeepChildColors, that defaults to false. With it false, ApplyChildren takes the same branch as today and assigns m_Color unchanged. That branch keeps the existing comment, which is still true of it.

With the setting on, the question is what counts as the child's own color. I cannot read it fresh from the material on every frame and simply overwrite the alpha. After the first frame the material already holds a faded alpha, so multiplying again would compound the fade, and setting the alpha absolutely would throw away the child's relative transparency. The base color has to be remembered. I am keeping a Dictionary<Renderer, Color> keyed by the child's renderer. It is filled the first time a child is seen while the setting is on. A small helper, ChildColor, looks the renderer up, stores its current material color if the renderer is missing from the dictionary, and then returns that base color with its alpha multiplied by m_Color.a. Because Color is a struct, the multiplication works on a copy and the stored base is never changed.

The code suggests a simpler alternative: copy only m_Color.a onto each child's current color. That would keep the tint but not the relative alpha, so a half-transparent child would become fully opaque at the end of a fade in. Another alternative is to capture base colors in Awake. That would miss children added later, and it would not honour the setting if someone turns it on at runtime. Lazy capture at first use covers both of those cases with less code.

Lazy capture has a limit that I want documented rather than hidden. The base color is whatever the child shows when it is first faded with the setting on. If a child sits at alpha 0 in the scene at that moment, its base alpha is 0 and it will never become visible. Colors also go stale if game code retints a child after the first capture. For both cases I am adding a public ForgetChildColors method that clears the dictionary, so the next apply reads the children again. The task describes this need without naming the method, because only callers who retint children have to know about it.

The dictionary also holds renderers of children that are later destroyed. Those entries are small and disappear with the component, and ForgetChildColors clears them too. I judge that acceptable and am not adding pruning logic for it. Keying by Renderer rather than by Transform is deliberate, because the stored color belongs to the renderer's material.

The object's own renderer needs no change. InstantSwitch and Swich already read m_Color from it, so its RGB is preserved and only its alpha moves. The new setting is only about descendants. The rise effect, the clamping of the step in Update, the state handling and Busy are untouched, so Value and Busy return exactly what they return today for every caller. The test that calls InstantSwitch(false) and checks Value and Busy does not depend on child colors at all.

Besides the field, the dictionary, the branch in ApplyChildren, the helper and the reset method, the file needs using System.Collections.Generic for the dictionary. The header comment should also mention that children can keep their own tint, so the summary at the top stays accurate. The doc comment on the new field spells out both modes. The comment on the dictionary says when a color is captured.

A test should pin down four things. With the default setting, a red child under a renderer-less parent becomes white after InstantSwitch(true). With KeepChildColors on, the same child stays (1, 0, 0, 0.5) after InstantSwitch(true) and becomes (1, 0, 0, 0) after InstantSwitch(false). After InstantSwitch(false) followed by InstantSwitch(true), the child's alpha comes back to 0.5 rather than compounding. After ForgetChildColors and a manual retint to blue, the next switch keeps the blue.

@@ -2,8 +2,10 @@
  * Fades the alpha of this object's renderer and of every renderer below it in the hierarchy,
  * either instantly or at a set speed per second. It can also lift or lower the object as it fades.
  * Swich starts a fade that Update advances each frame, and Busy stays true until the fade reaches
- * its end.
+ * its end. By default children take the full fade color; with KeepChildColors they keep their own
+ * tint and only their alpha follows the fade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Script.Tools
@@ -22,8 +24,19 @@
         /// a full fade out moves it back down.
         /// </summary>
         public float RizeCoeff = 0.1f;
+        /// <summary>
+        /// When false (the default), every child renderer receives the whole fade color, RGB included.
+        /// When true, each child keeps its own tint and its alpha is scaled by the fade alpha, so a
+        /// child that started at half opacity stays half as opaque as the rest at every step.
+        /// </summary>
+        public bool KeepChildColors = false;
 
         Vector3 m_Location;
+        /// <summary>
+        /// Base color of each child renderer, read the first time the child is faded with
+        /// KeepChildColors on.
+        /// </summary>
+        Dictionary<Renderer, Color> m_ChildColors = new Dictionary<Renderer, Color>();
         public float Value()
         {
             return m_Color.a;
@@ -95,11 +108,38 @@
                 Transform child = _Parent.GetChild(i);
                 if (child.GetComponent<Renderer>() != null)
                 {
-                    // Children take the whole color, RGB included, not only the alpha.
-                    child.renderer.material.color = m_Color;
+                    if (KeepChildColors)
+                    {
+                        // Children keep their own RGB; only their alpha follows the fade.
+                        child.renderer.material.color = ChildColor(child.renderer);
+                    }
+                    else
+                    {
+                        // Children take the whole color, RGB included, not only the alpha.
+                        child.renderer.material.color = m_Color;
+                    }
                 }
                 ApplyChildren(child);
             }
+        }
+        private Color ChildColor(Renderer _Renderer)
+        {
+            Color l_Base;
+            if (!m_ChildColors.TryGetValue(_Renderer, out l_Base))
+            {
+                l_Base = _Renderer.material.color;
+                m_ChildColors[_Renderer] = l_Base;
+            }
+            l_Base.a *= m_Color.a;
+            return l_Base;
+        }
+        /// <summary>
+        /// Forgets the stored child colors so the next fade reads them again, for use after the
+        /// children have been retinted or replaced.
+        /// </summary>
+        public void ForgetChildColors()
+        {
+            m_ChildColors.Clear();
         }
         private void ApplyAlpha()
         {
